A network message carries a source, a destination and a TTL, but offers nothing to route with them. Every peer that answers or relays a message has to swap the addresses and count down the hops by hand, and a careless countdown on a byte can turn a spent message into one with 255 hops. Messages should be addressable in one step that refuses a zero hop count, be able to produce a correctly addressed reply, and be relayed only while hops remain. New messages must still default to a single hop, and the serialized members must stay as they are.

The message type holds everything routing needs and does nothing with it. Source, Destination and TTL are bare auto-properties with no description, and the constructor sets TTL to 1 with a comment saying this stops the message from propagating. That comment is the only statement of what the number means. A peer that wants to pass a message on has to deduce from it that 1 is the last hop, that anything higher may travel further, and that someone must lower the value on the way.

The countdown is where this goes wrong most easily. TTL is a byte, and C# arithmetic on a byte is unchecked by default, so a relay that simply writes message.TTL-- on a message holding 0 ends up with 255. A message that should be dead becomes the longest-lived one possible. A relay that decrements first and then sends also gets the last hop wrong: 1 becomes 0 and the message still leaves, although the constructor's comment says a value of 1 does not propagate.

I settle the meaning first and write it down: TTL counts the hops still allowed, including the one that delivers the message to its immediate recipient. That is the only reading that agrees with the existing default, where 1 means delivered but not passed on. I give that value a name, DirectTTL, use it in the constructor, and build the rules on it. It is a constant with the same value, so the example program, which creates a message from only a type and a payload, still gets a TTL of 1.

For relaying I want a question and an action. CanPropagate answers whether TTL is above DirectTTL. Propagate asks the same question, returns false without touching anything when the answer is no, and otherwise lowers TTL by one and returns true. Take a message arriving with TTL 3: Propagate returns true and leaves 2, the next peer gets true and leaves 1, and the peer after that gets false with TTL still 1. With TTL 0, where a manual decrement gives 255 today, Propagate returns false and TTL stays 0.

I considered having the relay step return a fresh message, so the received one stays as it arrived. That would mean copying every member, including the ones that describe the payload's protection, and each member added later would have to be remembered there too. Lowering the hop count in place keeps everything else about the message intact by construction. The cost is that a peer sending to several neighbours must call Propagate once and then send to all of them, not once per neighbour; I put that in the method's description because the name alone does not tell it.

Addressing follows the shape of SetIV, which sets a value together with the option flag that belongs to it. SetRoute takes source, destination and hop count together, with DirectTTL as the default count. It throws ArgumentOutOfRangeException for a hop count of 0, because such a message is not even allowed the hop that would deliver it. The check comes before any assignment, so a rejected call leaves the previous route in place. I do not put this check in the TTL setter: the deserializer probably assigns TTL straight from the incoming data, and a received 0 should be readable and simply not relayed, not blow up while parsing.

CreateReply is the other half of routing. It starts from the normal constructor, so it gets its own timestamp, and then calls SetRoute with the two addresses swapped. For a request from A to B, the reply goes from B to A. Today each answering peer has to write that swap itself, and getting it backwards sends the answer to its own author. A null payload leaves the constructor's empty array in place, so a bare acknowledgement does not undo the guarantee that Data is not null.

The hop count of a reply cannot be derived from the request. The message shows only what is left on arrival, not what it started with, so a request arriving with 1 may have crossed one hop or five. Guessing would produce replies that die halfway, so CreateReply takes the count as a parameter and defaults to a direct one. Likewise it copies neither the key, the IV, the hash nor the option flags, since those belong to the request's payload; the sender prepares the reply like any new message.

Two limits deserve care. If a request was sent to a group address, the swapped Source of the reply is that group and not the answering peer, so the caller has to set its own address afterwards. And if Hash covers TTL, which I still have to check in the code that computes it, a relay must compute it again after Propagate. Neither affects existing callers, because nothing calls these methods yet.

On the wire nothing changes. The members keep their ProtoMember numbers and types, and the rest is a constant, descriptions and methods without serialization attributes. The serializer that reads message.Destination and message.TTL keeps finding the same properties, and the reader that fills Source and Destination field by field does not need SetRoute.

Tests should pin the boundaries: Propagate for TTL 0, 1, 2 and 255, checking both the return value and the TTL afterwards, and a new message having TTL 1 and refusing to propagate. SetRoute with 0 should throw and leave the earlier addresses and TTL alone. For CreateReply I would check the swapped addresses, the requested type, the default and an explicit hop count, an empty rather than null payload when null is passed, and that the request itself is unchanged.

@@ -7,6 +7,11 @@
 	/// </summary>
 	[ProtoContract]
 	public class NetworkMessage {
+		/// <summary>
+		/// The TTL of a message that is meant for its direct recipient only and is never passed on
+		/// </summary>
+		public const byte DirectTTL = 1;
+
 		/// <summary>
 		/// The message key
 		/// </summary>
@@ -18,9 +23,15 @@
 		[ProtoMember( 2 )]
 		public NetworkMessageOptions Options { get; set; }
 
+		/// <summary>
+		/// The address of the peer that created the message, relaying does not change it
+		/// </summary>
 		[ProtoMember( 3 )]
 		public NetworkAddress Source { get; set; }
 
+		/// <summary>
+		/// The address of the final recipient, relaying does not change it
+		/// </summary>
 		[ProtoMember( 4 )]
 		public NetworkAddress Destination { get; set; }
 
@@ -30,6 +41,10 @@
 		[ProtoMember( 6 )]
 		public byte[] IV { get; set; }
 
+		/// <summary>
+		/// The number of hops the message may still travel, counting the one that delivers it.
+		/// A message that arrives with a value of one or less is not passed on
+		/// </summary>
 		[ProtoMember( 7 )]
 		public byte TTL { get; set; }
 
@@ -52,8 +67,8 @@
 			Timestamp = DateTime.UtcNow;
 			// Make sure the payload is not null
 			Data = new byte[0];
-			// Make sure the message does not propogate
-			TTL = 1;
+			// Make sure the message does not propagate
+			TTL = DirectTTL;
 		}
 
 		/// <summary>
@@ -77,6 +92,23 @@
 			Buffer.BlockCopy( anIV, 0, IV, 0, anIV.Length );
 			// Add the IV flag option to the message
 			Options |= NetworkMessageOptions.HasIV;
+		}
+
+		/// <summary>
+		/// Sets where the message comes from, where it goes and how far it may travel
+		/// </summary>
+		/// <param name="aSource"> The address of the sender </param>
+		/// <param name="aDestination"> The address of the final recipient </param>
+		/// <param name="aTTL"> The number of hops the message may travel, at least one </param>
+		public void SetRoute( NetworkAddress aSource, NetworkAddress aDestination, byte aTTL = DirectTTL ) {
+			// A message without a single hop could never be delivered
+			if ( aTTL < DirectTTL ) {
+				throw new ArgumentOutOfRangeException( nameof( aTTL ), "A message needs at least one hop to be delivered." );
+			}
+			// Address the message and limit its reach
+			Source = aSource;
+			Destination = aDestination;
+			TTL = aTTL;
 		}
 
 		/// <summary>
@@ -104,6 +136,46 @@
 		public bool IsCompressed() {
 			return HasOption( NetworkMessageOptions.Compressed );
 		}
+
+		/// <summary>
+		/// Tests whether a received message has hops left to travel further
+		/// </summary>
+		/// <returns> Whether or not the message may be passed on </returns>
+		public bool CanPropagate() {
+			return TTL > DirectTTL;
+		}
+
+		/// <summary>
+		/// Spends one hop of a received message before it is passed on.
+		/// Call this once per received message, even if it is sent on to several peers
+		/// </summary>
+		/// <returns> Whether or not the message may be passed on, the TTL is left alone if not </returns>
+		public bool Propagate() {
+			// A message on its last hop stays here
+			if ( !CanPropagate() ) {
+				return false;
+			}
+			TTL--;
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a new message that travels back to the source of this one
+		/// </summary>
+		/// <param name="aType"> The message type of the reply </param>
+		/// <param name="someData"> The payload of the reply, null for an empty one </param>
+		/// <param name="aTTL"> The number of hops the reply may travel, at least one </param>
+		/// <returns> The addressed reply </returns>
+		public NetworkMessage CreateReply( NetworkMessageTypes aType, byte[] someData, byte aTTL = DirectTTL ) {
+			var reply = new NetworkMessage { MessageType = aType };
+			// Keep the empty default payload if there is nothing to send back
+			if ( someData != null ) {
+				reply.Data = someData;
+			}
+			// The recipient of this message is the sender of the reply
+			reply.SetRoute( Destination, Source, aTTL );
+			return reply;
+		}
 	}
 
 }
